Let credential requests on the splash screen overlap safely. Today, if a second data source asks for credentials while the first is still waiting, the first caller returns with the second source's result. A quick answer to the dialog can also be lost, leaving the caller waiting forever.

Each caller should get the outcome for its own source, and an interrupted source should be prompted for again once the newer one is done. One answer should serve all callers waiting on the same source. Answers that arrive when no prompt is open should change no data source, a request that is already over should show no dialog, and a source's status should be settled before its caller resumes.

RequestCredentials blocks its caller, yet everything it needs to remember lives in three static members: the saved source, the completion flag and one manual reset event. Each call overwrites the first two and resets the third before it does anything else. That is sound only if a call never begins while another is waiting, and nothing in the method enforces that.

The wait loop makes the overlap easy to reach. It waits 20 ms at a time and calls DoEvents in between, so any Windows Forms message that leads to another credential request runs inside the first one. A request from a second thread has the same effect. UserAuthentication simply returns whatever RequestCredentials gives it, so a mixed-up result goes straight on to the rest of the program.

Take source A waiting at the dialog when source B asks. Under the present lines the saved source becomes B and the event is reset. The user answers OK for B, the token is stored on B, the event is set, and B's call returns B's token. Control falls back into A's loop, where WaitOne(20) finds the event still set. A's call then returns the saved source's NewToken, which is B's. A is never answered, and its caller has no way to tell.

The second fault needs no overlap. After the dialog message is sent, the method takes the lock, checks the completion flag and resets the event again. If the user's answer has already been handled by then, its signal is wiped. Suppose Cancel is handled before that reset: the source is marked as cancelled and the event is set, but the completion flag is false because only the other message raises it. The reset clears the event, and the loop keeps pumping until some unrelated message happens to set it.

Both faults come from state that belongs to one call being shared by all of them. I give each call its own small object holding the source, its own event and its own completion flag, and keep the open ones in a list guarded by the existing lock. The event starts unset and is never reset, so the second reset disappears and an early answer simply makes the first wait succeed. In the Cancel example the call now returns that source's NewToken straight away.

A narrower repair would be to keep the static fields and read the source from the method's parameter at the end. That corrects which token is returned, but A would still be released by B's answer without the user ever answering for A. Refusing or queueing the second request is no better: a request started from inside DoEvents has to finish before the outer loop can continue, so making it wait for the outer one would lock up the thread. The newest request has to go first.

That leaves the question of who puts A's dialog back. I let the waiting call do it itself: on each pass of the loop it checks whether it is the newest pending request and whether its dialog is already the one showing. With A and B, B's call ends and leaves the list, A's next wait times out, A finds itself newest with nothing showing, and it sends its own dialog message again. This keeps the message on the thread that made the request, and it works the same for nested calls and for calls on separate threads.

The answer handler has to know which request an answer is for, and the only thing it reads from the message is the result, the user name, the credential and the auto-login choice. So I track the request whose dialog was sent last, and record it before the message goes out because the reply may come back at once. The handler copies that source into a local at the start. Validation may take a while, and a new request beginning in the middle must not switch the source under it. The remaining limit is an answer already in flight when another dialog takes over; that is as ambiguous as it is now.

Two overlapping requests for the same source need care. Today one answer releases both, and both read the right source. If I finished only the request on screen, the older one would prompt again for something the user has just answered. Finishing therefore applies to every pending request with the same source object. I compare by reference, since DataSource may define equality in its own way.

A request must also leave the list however it ends: with a token from auto-login, with null after the completion message, at the end of the loop, or through an exception. I put the registration and a finally block in the public method and move the body into a private one, which keeps its layout intact. The event can be disposed there safely, because it is only set under the lock and only for requests still in the list.

The completion message keeps its present reach. It carries nothing the handler uses to pick a source, and today it releases whoever is waiting, so it marks and releases every pending request. A request still finds its flag after sending the dialog and returns null. The one difference is that a completion during auto-login now stops the dialog from being sent at all, since nobody would be waiting for its answer. The same check prevents a call from showing its dialog again in the instant after it has been answered.

Clearing the shown request once it is answered also changes what a late answer does. At present the saved source stays in place after the call returns, so a stray Cancel still sets UserCanceledAuthentication and resets the status of a source that is already dealt with. With nothing showing, the handler now has no source: a late Cancel does nothing, and a late OK reaches the existing warning and goes no further. I should check that nothing else depends on the late status change, though that seems unlikely.

The order at the end of the handler matters too. On success the event is set first and the status goes to NotAuthenticated afterwards, so a caller on another thread can resume with its token and have the status changed behind it. I drop the early release and finish the request once, after the status is written. A failed validation still returns before that point, so the request stays open and the user can try again. The else-if that repeats the negated condition becomes a plain else with the same meaning.

Tests should pin down the nested case first: start B from a message pumped during A's wait, answer B, then check that A's dialog message is sent a second time and that each call returns its own source's token. Others should answer from within the show message and check that the call returns, overlap two calls on one source and check that one answer ends both, and send Cancel with no request open and check that the last source is untouched. A completion raised during a failing auto-login should give null and send no dialog.

@@ -1,13 +1,15 @@
 /*
  * Runs the credential prompt for a data source on the splash screen and blocks the calling thread
- * until it finishes. RequestCredentials stores the source in static state, tries auto-login, and
- * otherwise asks the study browser to show the dialog, then pumps Windows Forms messages until a
- * reset event is set. OnCredentialDataReady validates the entered credentials against that stored
- * source and sets the event, and the separate authentication-complete message sets it too. Because
- * the source and flags are static, only one request can be in progress at a time, and
+ * until it finishes. RequestCredentials opens a pending request for the source, tries auto-login,
+ * and otherwise asks the study browser to show the dialog, then pumps Windows Forms messages until
+ * that request is finished. OnCredentialDataReady validates the entered credentials against the
+ * source whose dialog is showing and finishes the requests for it, and the separate
+ * authentication-complete message finishes every pending request. Requests may overlap: the newest
+ * one has the splash screen, and an older one shows its dialog again once the newer ones are gone.
  * RegisterForMessages must run before any request.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using Meltavex.Instrumentation;
@@ -35,90 +37,179 @@
                 OnAuthenticationComplete);           
         }
         /// <summary>
-        /// Marks completion under _authLock so that RequestCredentials either sees the flag and
-        /// returns early or has already reset the event before this sets it.
+        /// Marks completion under _authLock on every pending request, so that each one either sees
+        /// its flag and returns early or is released from its wait loop.
         /// </summary>
         private static void OnAuthenticationComplete(object obj)
         {
             lock (_authLock)
             {
-                _authenticationCompleteReceived = true;
-                _FinishedWithCurrentDataSource.Set();
-            }
-        }
-        /// <summary>
-        /// Reset at the start of each request; set when the dialog's result has been handled or
-        /// authentication is reported complete, which releases the wait loop.
-        /// </summary>
-        private static readonly ManualResetEvent _FinishedWithCurrentDataSource = new ManualResetEvent(false);
-        private static DataSource _savedDataSource = null;
-        private static bool _authenticationCompleteReceived = false; //PV-2405
+                foreach (PendingRequest request in _pendingRequests)
+                {
+                    request.AuthenticationCompleted = true;
+                    request.Finished.Set();
+                }
+                _shownRequest = null;
+            }
+        }
+        /// <summary>
+        /// One blocking call to RequestCredentials. Finished starts unset and is never reset, so an
+        /// answer counts however early it arrives.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public DataSource Source { get; set; }
+            public ManualResetEvent Finished { get; } = new ManualResetEvent(false);
+            public bool AuthenticationCompleted { get; set; } //PV-2405
+        }
+        /// <summary>
+        /// Requests that have not returned yet, oldest first. Guarded by _authLock.
+        /// </summary>
+        private static readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+        /// <summary>
+        /// The pending request whose dialog is waiting for an answer, or null. Guarded by _authLock.
+        /// </summary>
+        private static PendingRequest _shownRequest = null;
         private static object _authLock = new object();
         /// <summary>
         ///  Request credentials from the user at splash screen.  BLOCKING.
+        ///  May be called again, for any source, while an earlier call is still waiting.
         /// </summary>
         public static AuthenticationToken RequestCredentials(DataSource source, CredentialsForm dlg)
         {
-            //Save the source then show dialog in blocking mode.
-            _savedDataSource = source;
-            _authenticationCompleteReceived = false;
-            _FinishedWithCurrentDataSource.Reset();
+            var request = new PendingRequest { Source = source };
+            lock (_authLock)
+            {
+                _pendingRequests.Add(request);
+            }
+
+            try
+            {
+                return RunRequest(request, dlg);
+            }
+            finally
+            {
+                lock (_authLock)
+                {
+                    _pendingRequests.Remove(request);
+                    if (_shownRequest == request)
+                    {
+                        _shownRequest = null;
+                    }
+                }
+                request.Finished.Dispose();
+            }
+        }
+        /// <summary>
+        /// Tries auto-login, then shows the dialog and blocks until the request is finished.
+        /// </summary>
+        private static AuthenticationToken RunRequest(PendingRequest request, CredentialsForm dlg)
+        {
+            DataSource source = request.Source;
 
             // A successful auto-login skips the dialog entirely and returns a token built from the
             // saved authentication data.
             if (dlg.TryAutoLogin())
             {
-                _savedDataSource.SavedAuthenticationData.NewToken = _savedDataSource.CleanupAuthentication(_savedDataSource.SavedAuthenticationData, true);
-                return _savedDataSource.SavedAuthenticationData.NewToken;
+                source.SavedAuthenticationData.NewToken = source.CleanupAuthentication(source.SavedAuthenticationData, true);
+                return source.SavedAuthenticationData.NewToken;
+            }
+            ShowDialogIfCurrent(request);
+
+            // If the completion message arrived while the dialog request was being sent, the
+            // request ends at once with no token.
+            lock (_authLock)
+            {
+                if (request.AuthenticationCompleted)
+                {
+                    return null;
+                }
+            }
+            bool set = request.Finished.WaitOne(20);
+            // Waiting in 20 ms slices with DoEvents between them keeps Windows Forms messages
+            // flowing on this thread, so the dialog's replies can arrive while the call blocks.
+            while(!set)
+            {
+                // Brings the dialog back after a newer request has used the splash screen.
+                ShowDialogIfCurrent(request);
+                System.Windows.Forms.Application.DoEvents();
+                set = request.Finished.WaitOne(20);
+            }
+            // Null unless OnCredentialDataReady stored a token after a successful validation, or
+            // an auto-login stored one earlier.
+            return source.SavedAuthenticationData.NewToken;
+        }
+        /// <summary>
+        /// Sends the dialog for an unfinished request to the splash screen if the request is the
+        /// newest pending one and its dialog is not showing already.
+        /// </summary>
+        private static void ShowDialogIfCurrent(PendingRequest request)
+        {
+            lock (_authLock)
+            {
+                if (_shownRequest == request ||
+                    _pendingRequests[_pendingRequests.Count - 1] != request ||
+                    request.Finished.WaitOne(0))
+                {
+                    return;
+                }
+                // Recorded before the message goes out, because the answer may come back at once.
+                _shownRequest = request;
             }
             StudyBrowserIncomingMediator.Instance.NotifyColleagues(
                 StudyBrowserIncomingMessages.IncomingMessageShowSplashScreenCredentialDialog,
                 new CredentialDisplayData
                 {
-                    DataSourceName = source.SourceName,
-                    ShowAutoLoginOption = source.AllowAutoLoginWithStoredCredentials
+                    DataSourceName = request.Source.SourceName,
+                    ShowAutoLoginOption = request.Source.AllowAutoLoginWithStoredCredentials
                 },
                 true);
-
-            // If the completion message arrived while the dialog request was being sent, the
-            // request ends at once with no token.
-            lock (_authLock)
-            {
-                if (_authenticationCompleteReceived)
-                {
-                    return null;
-                }
-                _FinishedWithCurrentDataSource.Reset();
-            }
-            bool set = _FinishedWithCurrentDataSource.WaitOne(20);
-            // Waiting in 20 ms slices with DoEvents between them keeps Windows Forms messages
-            // flowing on this thread, so the dialog's replies can arrive while the call blocks.
-            while(!set)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                set = _FinishedWithCurrentDataSource.WaitOne(20);
-            }
-            // Null unless OnCredentialDataReady stored a token after a successful validation, or
-            // an auto-login stored one earlier.
-            return _savedDataSource.SavedAuthenticationData.NewToken;
-        }
-        /// <summary>
-        /// Handle results from the credential Dialog.
+        }
+        /// <summary>
+        /// Releases every pending request for the source, so that one answer serves them all.
+        /// </summary>
+        private static void FinishRequestsFor(DataSource source)
+        {
+            lock (_authLock)
+            {
+                foreach (PendingRequest request in _pendingRequests)
+                {
+                    if (!object.ReferenceEquals(request.Source, source))
+                    {
+                        continue;
+                    }
+                    request.Finished.Set();
+                    if (_shownRequest == request)
+                    {
+                        _shownRequest = null;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Handle results from the credential Dialog.  They belong to the request whose dialog is
+        /// showing; when there is none, no data source is changed.
         /// </summary>
         private static void OnCredentialDataReady(object obj)
         {
             var eventData = obj as CredentialData;
             var validationResults = new ValidationResults { Succeeded = true };
-
-            // Validation runs only for an OK result while the saved source still has a credentials
+            // Read once, so that a request starting during validation cannot switch the source.
+            DataSource source;
+            lock (_authLock)
+            {
+                source = _shownRequest?.Source;
+            }
+
+            // Validation runs only for an OK result while the shown source still has a credentials
             // dialog that has not been disposed.
             if (eventData?.Result == MessageBoxResult.OK)
             {
-                if (_savedDataSource != null && _savedDataSource.SavedAuthenticationData?.CredentialsDialog?.IsDisposed == false)
+                if (source != null && source.SavedAuthenticationData?.CredentialsDialog?.IsDisposed == false)
                 {
                     try
                     {
-                        _savedDataSource.SavedAuthenticationData.CredentialsDialog.ValidateCredentials(
+                        source.SavedAuthenticationData.CredentialsDialog.ValidateCredentials(
                             eventData.UserName,
                             eventData.Credential,
                             eventData.AutoLogin,
@@ -139,19 +230,17 @@
                         return;
                     }
 
-                    _savedDataSource.SavedAuthenticationData.NewToken =
-                        _savedDataSource.CleanupAuthentication(
-                            _savedDataSource.SavedAuthenticationData, eventData.AutoLogin);
+                    source.SavedAuthenticationData.NewToken =
+                        source.CleanupAuthentication(
+                            source.SavedAuthenticationData, eventData.AutoLogin);
                     StudyBrowserIncomingMediator.Instance.NotifyColleagues(
                         StudyBrowserIncomingMessages.IncomingMessageSplashScreenCredentialsValidationResults,
                             validationResults,
                             true);
-                    // Success sends a result with Succeeded true, then releases the waiting
-                    // request, which returns the token stored just above.
-                    _FinishedWithCurrentDataSource.Set();
-                }
-                else if (!(_savedDataSource != null &&
-                    _savedDataSource.SavedAuthenticationData?.CredentialsDialog?.IsDisposed == false))
+                    // Success sends a result with Succeeded true; the waiting request is released
+                    // at the end of this method and returns the token stored just above.
+                }
+                else
                 {
                     try
                     {
@@ -168,14 +257,15 @@
             // Reached after a successful validation, after Cancel or any other result, and when
             // the dialog is missing; not reached after a failed validation because of the early
             // return.
-            if (_savedDataSource != null)
+            if (source != null)
             {
                 if (eventData?.Result == MessageBoxResult.Cancel)
                 {
-                    _savedDataSource.UserCanceledAuthentication = true;
-                }
-                _savedDataSource.Status = DataSourceStatus.NotAuthenticated; //PV-1445
-                _FinishedWithCurrentDataSource.Set();
+                    source.UserCanceledAuthentication = true;
+                }
+                source.Status = DataSourceStatus.NotAuthenticated; //PV-1445
+                // Last, so that the status is settled before the waiting caller resumes.
+                FinishRequestsFor(source);
             }
         }
 
